When these platform tests fail, the failure often says little about the cause. A misspelt root name in Shown quietly gives an empty list. A missing scene object or trigger child ends in a null reference or index exception inside a helper. A renamed private counter breaks the reflection read with a bare NullReferenceException. The present and scenery spacing checks fail without saying which platform or which pair of chunks is at fault. Every failure should say which object, which name or which gap is wrong, and every check that exists today must stay at least as strict.

The two helpers at the top of the test class do most of the scene lookups. Shown builds its list only when root is exactly "Platforms" or "Scenery". Any other string makes both loop conditions false at once, so the caller gets an empty list, and a comment says so openly. For a test helper that is a trap. A typo such as "Platform" makes the next Assert.Equal(5, platforms.Count) fail with "expected 5, actual 0". That reads like a recycling bug, not a spelling mistake. I want an unknown root to fail at once, with a message that names the root that was passed. The comment has to change with it, because an unknown name will no longer give an empty list.

Shown also trusts that Find returns something. For "Platforms" it calls Find(root).transform on every loop pass. For scenery it calls Find("Scenery " + i).transform for six fixed names. If the scene lacks one of these objects, the failure is probably a NullReferenceException on .transform, which says nothing about which object is missing. Before the lookups I assert that each object is there, and the message carries the exact name, for example "Scenery 4". The loop still reads exactly six chunks, and the filtering of inactive objects and the sort by height stay as they are.

RecycleLowest is the weakest spot. It takes Shown("Platforms")[0] without checking that anything is active, so an empty list throws ArgumentOutOfRangeException from List indexing. It then passes lowest.FindChild("Collision Trigger").gameObject straight to EngineHost.Trigger, so a platform prefab that lost or renamed its trigger child throws a NullReferenceException. The Find("Platform Generator") call has the same gap. I keep the same calls in the same order but put them behind assertions. One says no active platform is left. One names the platform and its height when the child is missing. One says the generator object is absent. Because the helper still returns lowest, both tests that use it behave as before when the scene is right.

In the first test, Assert.True(live <= 1) gives xUnit's plain "Expected: True, Actual: False". Two redeemable presents on one platform is exactly the kind of bug this check guards against, so the message should name the platform and the count it found. The condition stays live <= 1, and only the text changes.

The scenery block uses Assert.InRange three times. The message shows the value and the range, but in the loop it does not say which pair of chunks gave the gap. It also does not say that the last check compares the recycled chunk with the former top chunk. I turn each one into a comparison of the form value >= 10 && value <= 20 with a message that names the chunks involved. InRange is inclusive at both ends, so this is the same bound and not a looser one. A NaN height fails both forms: InRange's comparer puts NaN below 10, and both comparisons are false for NaN. I store the value in a local (first, gap, top) so the same number is both tested and printed. The check that scenery[1] becomes the lowest chunk stays an Assert.Equal, because its expected and actual output already names both transforms.

Moving the camera rig needs Find("Camera Rig"), which has the same silent null problem as the other lookups. I put one named assertion in front of it so a missing rig shows up as a missing rig and not as a null reference.

The second test reads nextUnlockLevel through reflection. If that private field is renamed, GetField returns null and the first unlocked.GetValue(generator) throws NullReferenceException. Nothing in the message points at the name lookup. The same happens if Find("Platform Generator") has no PlatformGenerator component. I assert both right after the lookups, and the field message names the field and says that the unlock checks depend on it. That is the fault someone will hit after refactoring PlatformGenerator.

I thought about writing a small helper that wraps Find and asserts non-null, and using it everywhere. But Find comes from GameTest and its exact return type is not something I want to repeat here, and the existing code calls Find again at each use and does not store the result. So I follow that style: an assertion that compares Find(...) with null, then the original call left untouched. That keeps every existing call exactly as it is. I also do not catch exceptions or try to turn them into failures afterwards. Checking the precondition before the call is simpler and names the real cause.

Two examples. Take Shown("Platform"). Today it returns an empty list, and the caller's count check fails with "expected 5, actual 0". If RecycleLowest is the caller, it throws ArgumentOutOfRangeException first. With the new lines, the first assertion fails with "Shown only knows the roots Platforms and Scenery, not Platform". Now take scenery chunks at heights 14, 26, 48 and 60. Today the loop fails with InRange reporting 22 outside 10 to 20, and nothing says which pair. With the new lines, the message reads "Scenery chunks" followed by the names of the chunks at 26 and 48, then "are 22 apart, outside 10 to 20".

When the scene is correct, all six changed places pass exactly as before. Heights, scale checks, log contents and chance arrays are untouched, and no existing condition gets weaker.

@@ -13,13 +13,16 @@
 
 	// The shown platforms, or the shown scenery chunks, from the lowest up.
 	static List<Transform> Shown(string root) {
+		// The root name selects which list is built; any other name is a mistake in the test and fails here.
+		Assert.True(root == "Platforms" || root == "Scenery", "Shown only knows the roots Platforms and Scenery, not " + root);
 		List<Transform> shown = new List<Transform>();
-		// The root name selects which list is built; any other name gives an empty list.
+		Assert.True(root != "Platforms" || Find(root) != null, "No object named Platforms is in the scene");
 		for (int i = 0; root == "Platforms" && i < Find(root).transform.childCount; i++) {
 			shown.Add(Find(root).transform.GetChild(i));
 		}
-		// Exactly six pooled chunks are read, named Scenery 0 to Scenery 5.
+		// Exactly six pooled chunks are read, named Scenery 0 to Scenery 5; each of them must exist.
 		for (int i = 0; root == "Scenery" && i < 6; i++) {
+			Assert.True(Find("Scenery " + i) != null, "No pooled chunk named Scenery " + i + " is in the scene");
 			shown.Add(Find("Scenery " + i).transform);
 		}
 		shown.RemoveAll(t => !t.gameObject.activeSelf);
@@ -29,8 +32,13 @@
 
 	// The lowest platform's trigger child enters the generator's trigger, as when the camera climbs past it.
 	static Transform RecycleLowest() {
-		Transform lowest = Shown("Platforms")[0];
-		EngineHost.Trigger(Find("Platform Generator"), lowest.FindChild("Collision Trigger").gameObject);
+		List<Transform> platforms = Shown("Platforms");
+		Assert.True(platforms.Count > 0, "No active platform is left under Platforms to recycle");
+		Transform lowest = platforms[0];
+		Transform trigger = lowest.FindChild("Collision Trigger");
+		Assert.True(trigger != null, lowest.name + " at height " + lowest.position.y + " has no child named Collision Trigger");
+		Assert.True(Find("Platform Generator") != null, "No object named Platform Generator is in the scene");
+		EngineHost.Trigger(Find("Platform Generator"), trigger.gameObject);
 		return lowest;
 	}
 
@@ -49,7 +57,7 @@
 				live += present.CanRedeem() ? 1 : 0;
 			}
 			// A platform may hold at most one present that can still be redeemed.
-			Assert.True(live <= 1);
+			Assert.True(live <= 1, platforms[i].name + " at height " + platforms[i].position.y + " holds " + live + " presents that can still be redeemed, more than one");
 		}
 		Transform lowest = RecycleLowest();
 		Assert.Contains("RecyclePlatform : " + lowest.name, EngineHost.Log);
@@ -61,25 +69,32 @@
 
 		List<Transform> scenery = Shown("Scenery");
 		Assert.Equal(4, scenery.Count);
-		Assert.InRange(scenery[0].position.y, 10, 20);
+		float first = scenery[0].position.y;
+		Assert.True(first >= 10 && first <= 20, "The lowest scenery chunk " + scenery[0].name + " stands at " + first + ", outside 10 to 20");
 		for (int i = 1; i < 4; i++) {
-			Assert.InRange(scenery[i].position.y - scenery[i - 1].position.y, 10, 20);
+			float gap = scenery[i].position.y - scenery[i - 1].position.y;
+			Assert.True(gap >= 10 && gap <= 20, "Scenery chunks " + scenery[i - 1].name + " and " + scenery[i].name + " are " + gap + " apart, outside 10 to 20");
 		}
 		// Putting the rig 33 above the lowest chunk makes that chunk move to the top.
+		Assert.True(Find("Camera Rig") != null, "No object named Camera Rig is in the scene");
 		Find("Camera Rig").transform.position = new Vector3(0, scenery[0].position.y + 33, 0);
 		Run("wait 0.1");
 		List<Transform> now = Shown("Scenery");
 		Assert.Equal(4, now.Count);
 		Assert.Equal(scenery[1], now[0]);
-		Assert.InRange(now[3].position.y - scenery[3].position.y, 10, 20);
+		float top = now[3].position.y - scenery[3].position.y;
+		Assert.True(top >= 10 && top <= 20, "The recycled chunk " + now[3].name + " sits " + top + " above the former top chunk " + scenery[3].name + ", outside 10 to 20");
 	}
 
 	[Fact]
 	public void LevelsUnlockOnePerRecycleAndChancesGrowToTheirCap() {
 		Run("wait 0.1");
+		Assert.True(Find("Platform Generator") != null, "No object named Platform Generator is in the scene");
 		PlatformGenerator generator = Find("Platform Generator").GetComponent<PlatformGenerator>();
+		Assert.True(generator != null, "Platform Generator has no PlatformGenerator component");
 		// The counter is private, so it is read through reflection.
 		FieldInfo unlocked = typeof(PlatformGenerator).GetField("nextUnlockLevel", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(unlocked != null, "PlatformGenerator has no private instance field nextUnlockLevel; the unlock checks read it through reflection");
 		Master.CurrentScore = 12;
 		RecycleLowest();
 		Assert.Equal(2, unlocked.GetValue(generator));
